When a region is deployed again, its old formula lines are deleted and the new ones go after the last used line, so changing one region moves it below everything else in the formula database. Anyone who reads or arranges that list by position loses the order on every redeploy. Please add an option, chosen when the GHS formula database is created, that makes a region deployed again come back where its old lines stood. New regions, and regions none of whose lines remain, still go to the end, and front deployments still go to the front. The option is off by default, and behaviour without it stays the same.

The write step in EndDefer runs in a fixed order. Renames come first, then every region from ReplacedRegions loses its lines, then the front deployments are written from line 1, and then each remaining deployment is written at LastUsedLine plus one. A region that is deployed again is in the second group and in the last one, so by the time it is written nothing remains of where it used to be. That is the whole cause: the position is thrown away by the deletion, and the only position the last loop knows is the end.

Take a database where region A holds lines 1 and 2, region B holds line 3, and a line typed by hand sits at 4. A is deployed again with three named operations. Under the present lines A's two lines go, B moves to 1, the hand-written line moves to 2, the last used line is 2, and A is written at 3 to 5. With the option on I want A at 1 to 3, B at 4 and the hand-written line at 5, which is the order the user had before.

I make this an option and not the new rule. Formula order may matter to someone who relies on a redeployed region coming after everything it refers to, and I cannot rule that out from this code. The provider creates the database with new GHSFormulaDatabase(this), so an optional constructor argument that defaults to false keeps that call compiling and giving the result it gives today. Turning the option on is then a separate decision for the provider.

The obvious way is to note a line number for each region during the deletion loop and use it later. I do not like it, because the noted numbers go stale at once: each further deletion and each insertion above a noted number shifts it, so every one of them has to be corrected each time. It also has a tie. If A and B are neighbours and both are deleted, both end up noting the same number, and whichever is written first comes out on top regardless of the old order.

The Formula objects already solve this. RemoveRegion compares formulas[line.LineNumber] with the recorded line at the moment of deleting, so the present code already counts on LineNumber following a line as others are deleted above it. If a region that keeps its place is left alone until its own turn, its old lines mark the spot by themselves. At that moment I delete them, learn where they were, and insert the new ones there straight away, with no stored number living across another change.

So the deletion loop skips the regions that keep their place, and the last loop asks a helper for the line. The helper removes the region's old lines if it is one of those regions and returns the place found; otherwise, or when no place is found, it returns LastUsedLine plus one as now. RemoveRegion has to report the place, so it returns an int. The deletion loop ignores the value, and with the option off the set of kept regions is empty, so the same removals and the same writes happen in the same order.

The place is the lowest number at which a line was deleted. For a contiguous block at 4, 5 and 6, each deletion pulls the next line up, so all three happen at 4 and the place is 4. If somebody has reordered the lines so that the recorded list meets number 7 first and 3 afterwards, the place is 7 and then 3, and that is right, because a deletion below the place does not move it and one above it becomes the new place. Taking simply the first recorded line would give 7, which is wrong once the line at 3 has gone.

The second example shows the tie disappearing. A holds 1 and 2, B holds 3, and a batch deploys B, A and a new region C in that order, each with one named operation. Today both old regions are deleted and the result is B at 1, A at 2, C at 3. With the option, B is replaced at 3, then A's two lines go and its new line lands at 1, which brings B up to 2, and C follows at 3. The old order of A and B survives although the batch names them the other way round.

A hand-written line inside a region's block needs a decision. If A has lines at 3 and 5 and a foreign line sits at 4, the new lines all go in at 3 and the foreign line ends up below them. Overwriting the old lines one by one would leave it in the middle, but then surplus lines and extra lines both need their own handling, and the region would no longer be written as one block the way WriteRegion does it. I prefer the block.

Front deployments have to win. A caller who asks for the front says where the region goes, so a region in _frontDeployments is never treated as keeping its place, and it is removed early as today. The reverse case has a visible effect: a region that once went to the front and is later deployed normally stays near the top with the option on, since that is where its lines are. That follows from the option's meaning, and I think it is what somebody who turns it on expects.

Some regions have no place to return to. A brand-new region has no record, so RemoveRegion returns 0 and it goes to the end. The same holds when the user has deleted every line the region wrote, because no recorded line passes the check. A region redeployed with no named operation loses its old lines and writes none, so there is nothing to mark the spot and the next deployment goes to the end. Remembering a spot without a line would bring back the stale numbers, so I accept that.

Renames need nothing extra. They run before the deletions, and the existing comment says that a region renamed and redeployed in one batch finds its old lines under the new name. I collect the kept regions after that step, so such a region returns to the place of the lines it wrote under the old name.

One difference deserves a check against the real formula database. With the option on, the old lines of a kept region are still there while front regions and earlier deployments are written, so a formula name that moves from one region to another can exist twice for a moment. The names probably tolerate this, since a hand-written line could already carry the same name, but it should be tried. Events are suppressed throughout the step, so listeners should not see the intermediate state.

Tests should pin both settings. With the option off, redeploying A in the first example must still put it at 3 to 5. With it on, I would check 1 to 3 for that case, the A, B, C order for the second, a scattered region coming back at its lowest line, a region whose lines are all gone landing at the end, and a redeployed front region still starting at line 1. A second redeploy of the same region is worth adding, because it shows that the record left by the first one still finds the lines.

@@ -4,7 +4,9 @@
  * that factory so name lookups see only the current batch. EndDefer writes only when the outermost
  * deferral ends. It runs renames, deletions and insertions with the collection's events
  * suppressed, then records in _regionLines the Formula objects each region wrote, so that a later
- * batch can delete them.
+ * batch can delete them. When regions keep their place, a region deployed again is replaced in one
+ * step when its turn to be written comes: its old lines are deleted and the new ones are inserted
+ * at the topmost line number the old ones had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,26 @@
     /// (FormulaDB). Between BeginDefer and EndDefer regions are deployed, removed and renamed; EndDefer
     /// writes them: the lines of a region removed or deployed again are deleted, and each named operation
     /// of a deployed region becomes a line (its name, formula text and units) after the last used line,
-    /// or before the first line when the region goes to the front.
+    /// or before the first line when the region goes to the front. When regions keep their place, a
+    /// region deployed again is written where its old lines stood, not after the last used line.
     /// </summary>
     internal class GHSFormulaDatabase : GHSDeferredFormulaDatabase<Formula>, IPWFormulaDatabase
     {
         private readonly GHSFDBFormulaFactory _factory;
-
-        internal GHSFormulaDatabase(GHSPowerWizardHardwareProvider provider)
+        private readonly bool _keepRegionPlace;
+
+        /// <summary>
+        /// Creates the formula database of a hardware provider.
+        /// </summary>
+        /// <param name="provider">The provider the operations are built for.</param>
+        /// <param name="keepRegionPlace">
+        /// True to write a region that is deployed again where its old lines stood; false to move it
+        /// after the last used line. Regions that go to the front are not affected.
+        /// </param>
+        internal GHSFormulaDatabase(GHSPowerWizardHardwareProvider provider, bool keepRegionPlace = false)
         {
             _factory = new GHSFDBFormulaFactory(provider);
+            _keepRegionPlace = keepRegionPlace;
         }
 
         IPWFormulaFactory IPWFormulaDatabase.FormulaFactory
@@ -60,9 +73,16 @@
                 // Renames run first, so a region renamed and redeployed in one batch finds its old
                 // lines under the new name and has them deleted.
                 RenameRegions();
+
+                // A region that keeps its place is removed only just before it is written again, so
+                // its old lines go on marking the spot while other regions are removed and written.
+                HashSet<string> keptRegions = RegionsKeepingPlace();
                 foreach (string region in ReplacedRegions())
                 {
-                    RemoveRegion(formulas, region);
+                    if (!keptRegions.Contains(region))
+                    {
+                        RemoveRegion(formulas, region);
+                    }
                 }
 
                 int frontLine = 1;
@@ -73,9 +93,8 @@
 
                 foreach (var deployment in _deployments)
                 {
-                    // The last used line is found again for each region, so each one lands
-                    // directly after the previous region, ahead of any empty lines at the end.
-                    WriteRegion(formulas, deployment.Key, deployment.Value, LastUsedLine(formulas) + 1);
+                    int line = PlaceForRegion(formulas, deployment.Key, keptRegions);
+                    WriteRegion(formulas, deployment.Key, deployment.Value, line);
                 }
             }
             finally
@@ -87,24 +106,78 @@
             return true;
         }
 
-        private void RemoveRegion(Formulas formulas, string region)
+        /// <summary>
+        /// Deletes the lines a region wrote and forgets the region.
+        /// </summary>
+        /// <returns>The lowest line number at which a line was deleted, or 0 when none was.</returns>
+        private int RemoveRegion(Formulas formulas, string region)
         {
             if (!_regionLines.TryGetValue(region, out List<Formula> lines))
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            int place = 0;
             foreach (Formula line in lines)
             {
                 // A line is deleted only while its line number is positive and the collection
                 // still holds that same Formula at that number; otherwise it is left in place.
                 if (line.LineNumber > 0 && formulas[line.LineNumber] == line)
                 {
-                    formulas.Delete(line.LineNumber);
+                    int number = line.LineNumber;
+                    formulas.Delete(number);
+
+                    // A deletion below the place does not move it; one above it is the new place.
+                    if (place == 0 || number < place)
+                    {
+                        place = number;
+                    }
                 }
             }
 
             _regionLines.Remove(region);
+            return place;
+        }
+
+        /// <summary>
+        /// The deployed regions that return to the place of their old lines: none unless the option is
+        /// set, and never a region that goes to the front.
+        /// </summary>
+        private HashSet<string> RegionsKeepingPlace()
+        {
+            HashSet<string> regions = new HashSet<string>();
+            if (!_keepRegionPlace)
+            {
+                return regions;
+            }
+
+            foreach (var deployment in _deployments)
+            {
+                regions.Add(deployment.Key);
+            }
+
+            foreach (var deployment in _frontDeployments)
+            {
+                regions.Remove(deployment.Key);
+            }
+
+            return regions;
+        }
+
+        private int PlaceForRegion(Formulas formulas, string region, HashSet<string> keptRegions)
+        {
+            if (keptRegions.Contains(region))
+            {
+                int place = RemoveRegion(formulas, region);
+                if (place > 0)
+                {
+                    return place;
+                }
+            }
+
+            // The last used line is found again for each region, so a region without a place lands
+            // directly after the lines in use, ahead of any empty lines at the end.
+            return LastUsedLine(formulas) + 1;
         }
 
         private int WriteRegion(Formulas formulas, string region, IReadOnlyList<IPWFormulaOperation> operations, int line)
